A server format's categories can only be stored one at a time today. The caller has to write each category, then write its relations, and keep parents ahead of children in the list, because a parent is found by name in the database. If a category's own insert fails, nothing tells the caller, and its relations are still written with a child id that was never assigned. I want one call that stores a whole category list regardless of its order. It should skip the relations of categories that could not be written, say which parents are missing, and report how many categories were stored.

Right now `Category` has two separate steps. `WriteCategory` inserts the category row and stores the returned key in `IDCategory`. It then inserts one Class row per `ServerClass` using that key. `WriteRelations` inserts one Relation row per `Relation`. It uses `IDCategory` as the child and gets the parent id from `GetCategoryID`, which runs a scalar select by `IDServer` and `CategoryName`. The comment inside `WriteRelations` states both preconditions: it must run after `WriteCategory`, and the parent category must already be in the database, because the lookup goes by name.

`CategoryList` is only a serializable wrapper around `CatList`, with no behaviour. Every caller that stores a list has to repeat the same loop and respect both preconditions. The test does this by hand. It writes "Объекты" first, then writes "Приборы" and its relation to "Объекты". If the two were listed the other way round, and a caller wrote each category followed at once by its relations, the "Приборы" relation would look up "Объекты" on server 3 before that row existed. The lookup would either fail inside the `try` and be printed and skipped, or resolve to some older row. The ordering rule is easy to break and gives no clear signal when it is broken.

The second gap is that `WriteCategory` swallows a failure of the category insert itself. It prints the message and carries on, and the caller cannot tell what happened. `IDCategory` is a plain int field that the constructor never sets, so on a fresh category it is still 0 after a failed insert. Under the present lines, a later `WriteRelations` on that category builds an insert with `IDChild` 0. The child does not exist, so that row either fails or links to nothing. A list-level writer needs to know which categories actually got a row.

I will expose that through the return value of `WriteCategory`. It becomes `bool` and is true only when `ExecuteInsertCommand` for the category row returned without throwing. Class insert failures are already handled one by one, and they do not affect the result. The class loop still runs after a failed category insert, using the old `IDCategory`, exactly as the summary says, so nothing else about the method changes. Existing callers use it as a statement, as in `objects.WriteCategory(ldb, 3);`, and still compile and behave the same way. The only difference they could notice is that a value is now available.

I considered adding a success flag field on `Category` instead. The class is `[Serializable]`, and a new field changes what the binary formatter writes and expects. Saved category lists could stop deserializing cleanly. A return value changes no stored format, so it is the safer channel. For the same reason, the new members on `CategoryList` are methods only, with no new fields.

The list-level writer works in two passes. The first pass calls `WriteCategory` for every entry in `CatList` and keeps the categories that succeeded. The second pass calls `WriteRelations` only for those. Because every category row is inserted before any relation is written, every parent that can be written already exists when its children's relations are looked up. The order of `CatList` no longer matters. This satisfies both preconditions from the `WriteRelations` comment, and `WriteRelations` and `GetCategoryID` stay as they are.

I also considered sorting `CatList` topologically by `ParentCategoryName` and keeping the one-pass write. That needs cycle handling, and it still depends on names in the list matching names in the database. The two-pass approach needs no graph code. It also tolerates a parent that exists in the database but not in the list, which the name lookup already supports.

A category whose own insert failed gets none of its relations written. The writer prints a line in the file's existing style, "Ошибка в WriteCategories:" followed by the category name, so the skip is visible on the console just like the other errors here. This avoids the `IDChild` 0 rows described above.

There is a related case: a written child whose parent is in the list but failed in the first pass. I keep the failed names in a `HashSet<String>`. Before writing a child's relations, I check each `ParentCategoryName` against that set and print a warning that names the parent and the child. I do not skip the relation. `WriteRelations` writes all of a category's relations as a unit, and splitting that would change `Category`. Also, the name lookup might legitimately find a row from an earlier run. So the warning explains a likely failure or odd link without guessing at it. Null names map to "" in the set, which matches `EscapeSql` turning a null name into ''.

One edge case is duplicate names in `CatList`. If one "X" fails and another "X" succeeds, the warning fires even though the lookup may find the written row. That is acceptable for a warning that blocks nothing. For the same reason, the new `Find` helper simply returns the first category with a matching name, or null, using `FirstOrDefault` from the `System.Linq` import the file already has. It lets a caller build relations against list entries without writing that loop again.

The writer returns the number of category rows inserted, which is the size of the succeeded list. A caller can compare it with `CatList.Count` to see whether everything was stored without parsing console output. An empty list returns 0 and touches the database not at all.

Two comments need updating. The summary on `Category` says it is stored by `WriteCategory` then `WriteRelations`, and should mention that a whole list can be stored in one call. The comment in `WriteRelations` about writing parents first is still true for single-category use, but should point to the two-pass writer as the way to meet it for a list. The `WriteCategory` summary also needs a sentence about the new return value.

Here is a worked example with the test's data in reversed order: `CatList` holds "Приборы" with a relation to "Объекты", then "Объекты", server 3. With the new writer, pass one inserts both category rows and their classes 2401 and 2400. Pass two writes the "Приборы" relation, and the lookup finds "Объекты". The call returns 2, and `devices.Relations[0].IDRelation` is set from the insert, as the test expects. If the "Объекты" insert throws instead, pass one returns true only for "Приборы". Pass two prints that the parent "Объекты" for "Приборы" was not written, then tries the relation anyway. The call returns 1.

A test should pin down several behaviours. A reversed-order list must produce a Relation row whose `IDParent` equals the parent's `IDCategory`. `WriteCategory` must return true on success, and the existing assertions on `IDCategory` and `IDRelation` must stay unchanged. The return value must equal the number of category rows inserted. A category whose insert fails must produce no Relation row with its id as child.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// One category of a server format, with its classes and its relations to parent categories. It
-  /// is stored by WriteCategory first and WriteRelations second.
+  /// is stored by WriteCategory first and WriteRelations second, or, for a whole list, by
+  /// CategoryList.WriteCategories.
   /// </summary>
   [Serializable]
   public class Category
@@ -64,15 +65,18 @@
     /// <summary>
     /// Inserts the category row, then one Class row for each entry, keyed by the IDCategory just
     /// returned. If the category insert throws, the error is only printed and the class inserts use
-    /// whatever IDCategory held before.
-    /// </summary>
-    public void WriteCategory(AccessDatabase ldb, int idserver)
-    {
+    /// whatever IDCategory held before. Returns true only if the category row itself was inserted;
+    /// failed class inserts do not change the result.
+    /// </summary>
+    public bool WriteCategory(AccessDatabase ldb, int idserver)
+    {
+      bool written = false;
       IDServer = idserver;
       //Если добавляется новая категория на данном сервере, то в базу данных добавляем новую категорию
       try
       {
         IDCategory = ldb.ExecuteInsertCommand("Insert into Category(IDFormat, IDServer, CategoryName, Persistent) values (" + IDFormat + "," + IDServer + ",'" + EscapeSql(CategoryName) + "'," + Persistent + ")", "Category", "IDCategory");
+        written = true;
       }
       catch (Exception m)
       {
@@ -90,6 +94,7 @@
           Console.WriteLine("Ошибка в WriteCategory:" + m.Message);
         }
       }
+      return written;
     }
 
     /// <summary>
@@ -103,7 +108,8 @@
       // Run this only after WriteCategory, because it uses the IDCategory and IDServer fields that
       // method set; the idserver argument is not read. Each parent is looked up by name, so a
       // parent category must be written before its children. A failing relation is printed and
-      // skipped.
+      // skipped. CategoryList.WriteCategories meets both conditions by writing every category of
+      // the list before any relation.
       foreach (Relation r in Relations)
       {
           try
@@ -148,6 +154,11 @@
     }
   }
 
+  /// <summary>
+  /// The categories of one server format. WriteCategories stores the whole list in two passes:
+  /// first every category with its classes, then the relations of the categories that were
+  /// written, so the order of CatList does not have to put parents before children.
+  /// </summary>
   [Serializable]
   public class CategoryList
   {
@@ -156,5 +167,48 @@
     {
       CatList = new List<Category>();
     }
+
+    /// <summary>
+    /// Returns the first category of the list with the given name, or null if there is none.
+    /// </summary>
+    public Category Find(String name)
+    {
+      return CatList.FirstOrDefault(c => c.CategoryName == name);
+    }
+
+    /// <summary>
+    /// Stores the whole list for the server idserver and returns how many category rows were
+    /// inserted. Every category is written with its classes first; only then are the relations
+    /// written, so parents need not come before children in CatList. A category whose row could
+    /// not be inserted gets no relations written, and a relation to a parent from the list that
+    /// failed is reported before its lookup is still tried.
+    /// </summary>
+    public int WriteCategories(AccessDatabase ldb, int idserver)
+    {
+      List<Category> written = new List<Category>();
+      HashSet<String> failed = new HashSet<String>();
+      //Первый проход: все категории со своими классами
+      foreach (Category c in CatList)
+      {
+        if (c.WriteCategory(ldb, idserver))
+          written.Add(c);
+        else
+        {
+          failed.Add(c.CategoryName ?? "");
+          Console.WriteLine("Ошибка в WriteCategories: категория '" + c.CategoryName + "' не записана, ее связи пропущены");
+        }
+      }
+      //Второй проход: связи записанных категорий
+      foreach (Category c in written)
+      {
+        foreach (Category.Relation r in c.Relations)
+        {
+          if (failed.Contains(r.ParentCategoryName ?? ""))
+            Console.WriteLine("Ошибка в WriteCategories: родительская категория '" + r.ParentCategoryName + "' для '" + c.CategoryName + "' не записана");
+        }
+        c.WriteRelations(ldb, idserver);
+      }
+      return written.Count;
+    }
   }
 }
